Make the firmware update proxy keep proper track of the update it is running. Today, if a second update is requested before the first has finished, or a start fails with an exception, event subscriptions are left stacked and callers get the same progress and result more than once. There is also no way to ask whether an update is under way or how far it has got. Allow one update at a time and reject an overlapping request with an InvalidOperationException. Leave nothing behind after a failed start, and let callers read the running state and latest progress.

UpdateFirmware attaches this proxy to the handler's FirmwareUpdateProgress and FirmwareUpdated events and then calls the handler's own UpdateFirmware. The only place that detaches is the completion handler. That pairing works for one update that starts cleanly and runs to completion. It holds no record that an update is running, so it breaks as soon as completion never arrives, or a second request comes in first.

Take two calls, first with "a.bin" and then with "b.bin" before the first completes. Under the present lines the handler now has two progress and two completion subscriptions from this proxy. A progress value of 40 is raised to our subscribers twice. Assuming the handler uses ordinary events, its first completion calls our completion method twice as well, so FirmwareUpdated fires twice with the first result and both pairs are detached. If the handler then finishes "b.bin", nobody is told. With the new lines the second call throws InvalidOperationException before anything is attached, 40 is raised once, and the first result is reported once.

The other case is a start that throws, for instance because the handler cannot open the file it is given. At present the exception leaves UpdateFirmware with both subscriptions still attached. When the caller retries with a good file, a second pair joins the first, and that healthy run reports every progress value and its result in duplicate. With the new lines the failed start detaches both events, clears the running state and lets the same exception continue to the caller. The retry then begins with exactly one pair.

I considered subscribing once in the constructor and never detaching. That would cure the stacking, but the proxy would then forward events from any update started on the same handler by someone else, which it does not do between updates today. Keeping the subscription tied to a run preserves that. Subscribing only when not already subscribed is also too weak: the overlapping request would still reach the handler, and the first completion would detach us before the second result came.

That leaves what to do with an overlapping request. Ignoring it silently would let the caller take the result of one file for the result of another, which is bad when the subject is device firmware. Queueing it would hide a decision that belongs to the caller. Changing the return type to report refusal would be easy to overlook. An InvalidOperationException is loud and leaves the signature alone, and the new UpdateInProgress property lets a caller check beforehand. The ZigBee dongle strategy attaches to both proxy events, calls UpdateFirmware with one file and detaches afterwards, so a single run behaves for it as it does now.

Beginning and ending an update become two small private methods sharing a lock, because completion probably arrives on a different thread from the one that made the request. The check, the flag and the subscriptions have to change together, or two simultaneous requests could both get through. BeginUpdate must sit outside the try block. If it were inside, the rejection of a second request would run the cleanup and detach the update that is still going. The events to our own subscribers are raised outside the lock, so their code never runs while it is held.

Order matters at completion too. The run has to be ended before FirmwareUpdated is raised, so that a subscriber can see that nothing is running and start the next update from inside its own event handler. The present code already detaches before it reports, and I keep that sequence. EndUpdate may run twice for one run, if the handler completes inside its UpdateFirmware call and something then throws. Detaching a handler that is not attached has no effect, so that is harmless. The one combination I accept is a subscriber that starts a new update in that nested position and then throws: the cleanup would end the new run as well.

UpdateProgress holds the latest value the handler has reported. It goes back to 0 when an update begins and keeps its last value after completion, so it is only meaningful together with UpdateInProgress. I store the value before forwarding it, so a subscriber that reads the property during a progress event sees the same number as in the event arguments. Both backing fields are volatile because they are read without the lock. With no firmware handler, UpdateFirmware still does nothing, UpdateInProgress stays false and UpdateProgress stays 0.

Tests should use a fake handler whose events can be raised by hand. They should pin that an overlapping call throws, never reaches the handler and leaves the first run reporting once. They should also check that a throwing start passes its exception on and that the retry reports once, and that a new update can be started from within FirmwareUpdated. A last one should follow the two properties through a run: true and 0 after the start, 40 after a progress event of 40, then false and still 40 after completion. The comments describing when the subscriptions are removed have to change as well, since completion is no longer the only moment.

@@ -2,7 +2,8 @@
  * Forwards firmware update requests to the communication handler for one link type when that
  * handler supports firmware updates, and re-raises its progress and completion events as this
  * proxy's own events. UpdateFirmware subscribes to the handler's two events before starting the
- * update. The completion handler removes both subscriptions and then reports the result.
+ * update, and accepts only one update at a time. Both subscriptions are removed when the update
+ * completes, before the result is reported, or when starting it throws.
  */
 using System;
 using CommLayerInterface;
@@ -13,6 +14,10 @@
     public class FirmwareUpdateProxy
     {
         private readonly IFirmwareUpdate _firmwareUpdate;
+        private readonly object _updateLock = new object();
+        // Written by the handler's events, which may arrive on another thread than the readers.
+        private volatile bool _updateInProgress;
+        private volatile int _updateProgress;
 
         public FirmwareUpdateProxy(ICommunicationManager commManager, CommType commType)
         {
@@ -25,15 +30,32 @@
         public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
         public event EventHandler<ResultEventArgs> FirmwareUpdated;
 
+        /// <summary>
+        /// True from the start of an update until it completes or its start throws.
+        /// </summary>
+        public bool UpdateInProgress => _updateInProgress;
+
+        /// <summary>
+        /// The latest progress reported by the handler. It is reset to 0 when an update starts and
+        /// keeps its last value after the update has ended.
+        /// </summary>
+        public int UpdateProgress => _updateProgress;
+
         public void UpdateFirmware(string updateFile)
         {
             if (_firmwareUpdate != null)
             {
-                // Subscribing before the update starts means that events raised while it runs
-                // reach this proxy.
-                _firmwareUpdate.FirmwareUpdateProgress += FirmwareUpdate;
-                _firmwareUpdate.FirmwareUpdated += FirmwareUpdate;
-                _firmwareUpdate.UpdateFirmware(updateFile);
+                // Outside the try block, so that a rejected request does not end the running update.
+                BeginUpdate();
+                try
+                {
+                    _firmwareUpdate.UpdateFirmware(updateFile);
+                }
+                catch
+                {
+                    EndUpdate();
+                    throw;
+                }
             }
         }
 
@@ -54,14 +76,40 @@
         }
 
         /// <summary>
-        /// Runs on the handler's completion event. It removes both subscriptions made in
-        /// UpdateFirmware so that a later update call does not stack a second set of handlers.
+        /// Runs on the handler's completion event. It ends the update before reporting the result
+        /// so that a FirmwareUpdated subscriber can start the next update straight away.
         /// </summary>
         private void FirmwareUpdate(object sender, ResultEventArgs args)
         {
-            _firmwareUpdate.FirmwareUpdateProgress -= FirmwareUpdate;
-            _firmwareUpdate.FirmwareUpdated -= FirmwareUpdate;
+            EndUpdate();
             FirmwareUpdate(args.Result);
+        }
+
+        private void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateInProgress)
+                {
+                    throw new InvalidOperationException("A firmware update is already in progress.");
+                }
+                _updateInProgress = true;
+                _updateProgress = 0;
+                // Subscribing before the update starts means that events raised while it runs
+                // reach this proxy.
+                _firmwareUpdate.FirmwareUpdateProgress += FirmwareUpdate;
+                _firmwareUpdate.FirmwareUpdated += FirmwareUpdate;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _firmwareUpdate.FirmwareUpdateProgress -= FirmwareUpdate;
+                _firmwareUpdate.FirmwareUpdated -= FirmwareUpdate;
+                _updateInProgress = false;
+            }
         }
 
         /// <summary>
@@ -69,6 +117,7 @@
         /// </summary>
         private void FirmwareUpdate(object sender, FirmwareUpdateProgressEventArgs args)
         {
+            _updateProgress = args.Progress;
             FirmwareUpdate(args.Progress);
         }
 
